When the tax authority's API rejects a request, callers of this client learn only the HTTP status. The response body, which is where a server can say what is wrong with the CSR, OTP or invoice, is dropped in all five calls, so a rejected invoice is hard to correct. A failed call should tell the caller what the server answered: readable in the exception message, kept short if the answer is very long, and available in full together with the status code. Existing handlers for HttpRequestException must keep working, and successful calls must return what they return today.

All five calls end the same way: they send the message, call EnsureSuccessStatusCode, and on success either deserialize the body or simply return. The trouble is in the failure path. EnsureSuccessStatusCode builds its exception from the status code and reason phrase and knows nothing about the content, so whatever the server writes in the body goes nowhere.

In four of the calls the body is not even read when the status is bad, because the check comes first. ComplianceCheck does read it, before the check, but awaits ReadAsStringAsync without keeping the result. So the call whose whole purpose is to find out whether an invoice is acceptable has the answer in hand and throws it away. The comments at both spots already admit the loss.

This matters more here than for an ordinary web service. A 400 on an invoice or a CSR is something a person has to act on, by correcting a field or asking for a new OTP, and the status alone does not say which. I don't know the exact shape of the error body for each endpoint, so I don't want to parse it into a model. Carrying the text as it arrives is enough to make a failure explicable, and it also works when a gateway in front of the API answers with something that is not JSON.

The simplest approach would be to repeat a read-then-throw block in every method. That means five copies of a sequence whose order matters, and the current code already shows how such copies drift: one reads the body early, the others don't. A single private SendAsync that takes the prepared HttpRequestMessage and returns the body as a string fits better. Each method keeps building its own path, content and headers, which is where the calls really differ, and hands over only the part that is identical.

I consider going further and moving serialization and header setup into the shared method as well. I decide against it. The OTP goes through Headers.Add, the certificate values go through TryAddWithoutValidation, and one request uses PATCH. Folding that into parameters would hide differences that are worth seeing at each call, and it would do nothing for the error text.

For the exception type, the constraint is that any code catching HttpRequestException today must still catch these failures. A new type deriving from it, KSAResponseException, satisfies that and gives somewhere to put the status and the body. Packing everything into the message of a plain HttpRequestException would force a caller who wants the JSON to cut it back out of a sentence. I name the properties ResponseStatus and ResponseBody. The first avoids StatusCode because newer platform versions already define a member with that name on the base class.

I also want the existing message text to survive. Rather than writing my own sentence about the status, the helper still calls EnsureSuccessStatusCode, catches what it throws, and uses that exception's message as the beginning of the new one. If the platform words or localizes it in its own way, that wording stays. The original exception becomes the inner exception, so nothing it carries is lost.

Order is the delicate part. On the older framework, EnsureSuccessStatusCode disposes the content when the status is bad, so the body has to be read before that call, not in the catch block. The helper reads it first, and only when IsSuccessStatusCode is false. On success the body is read once, after the check, just as the four deserializing calls do now.

Take an example: ComplianceCSID with an expired OTP, and a server that answers 400 with the body {"errors":["Invalid OTP"]}. At present the caller gets a message along the lines of "Response status code does not indicate success: 400 (Bad Request)." and nothing else. With the helper, the message is that same sentence, a space, and then the JSON. ResponseStatus is BadRequest and ResponseBody holds the JSON unmodified.

A second example is a 503 with an empty body. Today's message names the status, and the new message is exactly the same text, because a blank body adds nothing to it. ResponseBody is then an empty string. A third is a proxy that returns a 3000-character HTML page with a 502. The message takes the first 2000 characters followed by three dots, so a dialog or log line stays manageable, while ResponseBody still has all 3000. The limit of 2000 is a judgement call: generous for a list of validation errors, short enough for a page of markup.

One edge case could make matters worse if I ignore it. ReadAsStringAsync throws InvalidOperationException when the response declares a charset the platform does not know. In the four calls that check the status first, such an error response produces an HttpRequestException today, and reading the body earlier would replace it with an unrelated exception. So the error read catches InvalidOperationException and falls back to an empty body, and the status is still reported. ComplianceCheck gains from this, since its early read has that weakness now. On a success status the read is left unguarded, because an unreadable success is a real failure and already surfaces that way.

Callers can notice a few things. The message is longer when there is a body, the concrete type is the derived one, and InnerException is now set for a rejected request. Code that treats a non-null InnerException as the sign of a network failure would need to look at the type instead; I think that is unlikely, but it should be checked. Connection failures are untouched: client.SendAsync throws before any response exists, so those exceptions pass through the helper as they are and never become a KSAResponseException.

Routing everything through one place also lets the response sit in a using block, which none of the calls has at the moment. That is safe because the helper returns a string, not the response or its content, and the string is complete before disposal. Deserialization stays in the public methods with the same JsonConvert call on the same text, so a success yields the same model, and malformed JSON still raises the same Newtonsoft exception. ComplianceCheck goes on returning nothing on success.

Tests should run against a small local listener, since the client builds its own HttpClient. They should pin down that each of the five calls, given a 400 with a body, throws something catchable as HttpRequestException whose message contains the body and whose properties hold the status and full text. Beyond that: an empty body leaves the message identical to the inner one, a body of exactly 2000 characters is not shortened while one of 2001 is, an unknown charset on an error still reports the status, and a success returns the same model as before.

@@ -6,6 +6,7 @@
  * Dispose.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EInvoice.Models;
@@ -51,12 +52,7 @@
                 // here.
                 message.Headers.Add("OTP", otp);
 
-                var response = await client.SendAsync(message);
-                // A non-success status throws before the body is read, so the server's error text
-                // is lost.
-                response.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<ComplianceResponse>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<ComplianceResponse>(await SendAsync(message));
             }
         }
 
@@ -73,12 +69,9 @@
                 // throwing; that result is ignored.
                 message.Headers.TryAddWithoutValidation("Authentication-Certificate", complianceCSID);
 
-                var resp = await client.SendAsync(message);
-                // The body is read and thrown away before the status check, so failures keep no
-                // server detail.
-                await resp.Content.ReadAsStringAsync();
-
-                resp.EnsureSuccessStatusCode();
+                // The body of a successful check is not used; a failed one throws with the
+                // server's answer.
+                await SendAsync(message);
             }
         }
 
@@ -96,10 +89,7 @@
                 // "0" marks the request as reporting rather than clearance.
                 message.Headers.TryAddWithoutValidation("Clearance-Status", "0");
 
-                var resp = await client.SendAsync(message);
-                resp.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<ReportingResponse>(await resp.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<ReportingResponse>(await SendAsync(message));
             }
         }
 
@@ -118,10 +108,7 @@
                 // production one.
                 message.Headers.TryAddWithoutValidation("currentCCSID", base64CCSID);
 
-                var response = await client.SendAsync(message);
-                response.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<ProductionCSIDResponse>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<ProductionCSIDResponse>(await SendAsync(message));
             }
         }
 
@@ -143,10 +130,44 @@
                 // anything is sent.
                 message.Headers.Add("OTP", otp);
 
-                var response = await client.SendAsync(message);
-                response.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<RenewCSIDResponse>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<RenewCSIDResponse>(await SendAsync(message));
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response body. A non-success status throws a
+        /// KSAResponseException that carries the status and the server's answer.
+        /// </summary>
+        private async Task<string> SendAsync(HttpRequestMessage message)
+        {
+            using (var response = await client.SendAsync(message))
+            {
+                // EnsureSuccessStatusCode may dispose the content, so an error body is read first.
+                string errorBody = response.IsSuccessStatusCode ? null : await ReadErrorBody(response);
+
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new KSAResponseException(ex, response.StatusCode, errorBody);
+                }
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for an unknown charset. The status must still reach the caller.
+                return string.Empty;
             }
         }
 
@@ -184,4 +205,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when the server answers with a non-success status. It derives from
+    /// HttpRequestException so that handlers for that type also catch it.
+    /// </summary>
+    internal class KSAResponseException : HttpRequestException
+    {
+        // Keeps a long answer, such as an HTML error page, from flooding the message.
+        private const int MaxBodyLengthInMessage = 2000;
+
+        public KSAResponseException(HttpRequestException inner, HttpStatusCode responseStatus, string responseBody)
+            : base(BuildMessage(inner.Message, responseBody), inner)
+        {
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The whole body as received; empty if there was none or it could not be decoded.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(string statusText, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return statusText;
+            }
+
+            string detail = body.Trim();
+            if (detail.Length > MaxBodyLengthInMessage)
+            {
+                detail = detail.Substring(0, MaxBodyLengthInMessage) + "...";
+            }
+
+            return statusText + " " + detail;
+        }
+    }
 }
